The XP bar's fill only works when nothing disturbs it. If the bar is refreshed while a fill is running, the old animation keeps moving it over the fresh values, and a level-up still waiting can go unannounced after the next XP gain. When two neighbouring levels need the same XP, a level-up is not noticed at all and the bar drains backwards. Every fill also takes two seconds, however small the gain.

Level-ups should always be recognised and announced, a refresh should settle the bar at once, and fill time should follow the distance covered, with tiny gains still visible.

The fill is driven from HandleupdateXPPoints. It buffers the new values, starts a looping sound and then picks one of two tweens: up to nextLevelXP with OnLevelChange as the completion, or straight to newCurrXPBuffer when the player is taken to be on the same level. OnLevelChange then starts a second tween from 0. Nothing in the class records which of these is running, and most of the trouble follows from that.

The first fault is in how a level-up is recognised. The only test is nextLevelXP != newNextLevelXPBuffer, which compares the XP needed and not the level. If levels 4 and 5 both need 100 XP, a player at 90 who gains 20 ends at level 5 with 10 XP, and the test says nothing has changed. The bar then runs from 90 back to 10 over two seconds, OnLevelChange is never called, and LevelUpEvent is never raised.

So I compare the level as well. I keep the old comparison next to it instead of replacing it, because a changed requirement leads to the two-lap fill today and I have no reason to alter that. It also covers an update that arrives before the bar has shown anything, where a zero currLevel could happen to equal a real starting level. With the same example the bar now goes from 90 to 100, calls OnLevelChange, which raises LevelUpEvent with 5, and then fills from 0 to 10.

The second fault is the refresh. Refresh reads currLevel, currLevelXP and nextLevelXP afresh, but it leaves any running tween alone. SetXPBarValue therefore keeps writing the old animation's values into the bar and into CurrentXPText. The player sees numbers from a fill that belongs to the previous state.

It gets worse when the tween cut across is the first lap of a level-up. Say level 4 needs 100, level 5 needs 150, and the bar is on its way from 90 to 100 when a refresh comes. nextLevelXP is now 150. If more XP arrives before the lap ends, the handler cancels the tween, finds 150 equal to 150 and takes the same-level branch. The only call that would have announced level 5 went with the cancelled tween.

To fix this I need to know what is running, so I give the fill a small phase: none, within the level, to the level's end, or into the new level. A pair of booleans would also do, but the three kinds of fill already differ in how they end. The same-level one fades its sound over 0.5 seconds, the one after a level-up over 0.1, and the first lap hands over to OnLevelChange. One named state expresses that, and a single completion method can read it, so both fade lengths stay as they are.

Refresh then ends a running fill before taking the new values, and remembers whether a level-up was still owed. If so, it raises LevelUpEvent at the very end, once the level and XP texts are up to date. That fits the rule OnLevelChange already follows, that the event comes after the new level number is shown. The phase is cleared before the event goes out, so a listener that causes another refresh cannot make it fire twice.

I considered finishing the fill in OnDisable instead, since hiding the bar is the obvious interruption. I decide against it because OnDisable also runs when an object is torn down, and raising a level-up to listeners at that moment is asking for trouble. OnDisable still only stops the sound. The tween probably runs on behind the hidden bar and announces the level as it does now; if the bar comes back sooner, the refresh on enabling settles it. Either way there is one announcement.

LeanTween.cancel(gameObject) stops every tween on the object, not just this one. An unconditional call in Refresh could kill an unrelated animation that some other script runs on the bar. That is why the method that ends a fill returns early when the phase is none, so an ordinary refresh never reaches the cancel.

Start needs care once Refresh has this power. Its comment says it repeats what OnEnable already did. If a screen activates the bar and awards XP straight away, the fill can begin before Start runs, and a repeated refresh would now cut it off before the player sees anything. Start therefore refreshes only when no fill is under way. With nothing running it behaves as before.

The last part is pace. Each tween is given 2f whatever the distance, so going from 40 to 60 out of 100 takes as long as crossing the entire bar, and a level-up always takes two such laps. I make two seconds the time for a full crossing and scale by the share of the bar travelled, which brings 40 to 60 down to 0.4 seconds. A floor of 0.3 seconds keeps a very small gain visible. In the equal-requirement example both laps cover a tenth of the bar, which would be 0.2 seconds, so each takes 0.3.

The distance is taken as an absolute value so that a fall in XP is paced the same way, and the result is capped at two seconds in case the target lies beyond the slider's range. A slider whose range is zero gets the floor instead of a division by zero. The second lap still reads CurrLevelXP live from ProgressionManager, and it starts from the slider's current value, which OnLevelChange has just reset to the minimum.

The public surface does not move. ProfileLayout adds the Slider and assigns the three labels through the public fields, and those keep their names and types. The timings stay private constants because no caller has a use for them yet. One thing still to check is that ProgressionManager has already advanced CurrLevel when it raises updateXPPoints. It probably has, since NextLevelXP is read at the same moment, and if it had not, the retained comparison would still behave as it does today.

A test should pin down four things. An equal-requirement level-up raises LevelUpEvent once with the new level and the bar never moves backwards before reaching its end. A refresh during the first lap leaves the latest values showing and raises the event once, with no second one on the next gain. A refresh during either other fill raises nothing. Finally, 40 to 60 out of 100 finishes in about 0.4 seconds, while a one-point gain takes 0.3.

@@ -10,6 +10,20 @@
 	public Text LevelText;
 	public Text CurrentXPText;
 	public Text RequiredXPText;
+
+	// What the running fill is doing, which decides what has to happen when it ends.
+	private enum FillPhase
+	{
+		None,
+		WithinLevel,
+		ToLevelEnd,
+		IntoNewLevel
+	}
+
+	// Seconds a fill across the whole bar takes; shorter fills take their share of it.
+	private const float FullFillTime = 2f;
+	// Keeps very small gains visible.
+	private const float MinFillTime = 0.3f;
 	
 	private int currLevel;
 	private int currLevelXP;
@@ -17,6 +31,7 @@
 	private int newCurrXPBuffer;
 	private int newNextLevelXPBuffer;
 	private AudioSource source;
+	private FillPhase phase = FillPhase.None;
 
 	void OnEnable()
 	{
@@ -36,9 +51,9 @@
 		
 		Soomla.Store.norlavia.StoreInfoLocal.storeInfoLocalInitComplete -= HandlestoreInfoLocalInitComplete;
 
-		// Stops any looping fill sound when the bar is hidden.
-		AudioManager.Instance.StopAudioSource(source, 0.5f);
-		source = null;
+		// Stops any looping fill sound when the bar is hidden. The fill itself is left to
+		// finish or to be settled by the next Refresh, so a level-up is still announced.
+		StopFillSound(0.5f);
 	}
 	
 	void HandlestoreInfoLocalInitComplete()
@@ -57,28 +72,22 @@
 		// Buffered because OnLevelChange applies these only after the first fill tween ends.
 		newNextLevelXPBuffer  = ProgressionManager.Instance.NextLevelXP;
 
-		// stop the dummy source as it is no longer needed
-		AudioManager.Instance.StopAudioSource(source, 0.1f);
 		// The previous looping source is stopped first, so only one fill sound plays at a time.
-		source = null;
+		StopFillSound(0.1f);
 
 		source = AudioManager.Instance.PlayAudioClip("ui_select_2", 0.15f, true, false, LeanTweenType.linear);
 		
 		// see if both levels are same or not.
-		if(nextLevelXP != newNextLevelXPBuffer)
+		// Two levels can need the same XP, so the level itself is compared as well.
+		if(currLevel != ProgressionManager.Instance.CurrLevel || nextLevelXP != newNextLevelXPBuffer)
 		{
 			// if they are not the same, lerp the remaining difference and then set the level and XP values
-			
-			LeanTween.value (gameObject, SetXPBarValue, XPBar.value, nextLevelXP, 2f).setOnComplete(OnLevelChange);
+			StartFill(nextLevelXP, FillPhase.ToLevelEnd);
 		}
 		else
 		{
 			// if they are same, simply lerp the difference in the same level
-			LeanTween.value (gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, 2f).setOnComplete(()=>{
-				
-				AudioManager.Instance.StopAudioSource(source, 0.5f);
-				source = null;
-			});
+			StartFill(newCurrXPBuffer, FillPhase.WithinLevel);
 		}
 	}
 	
@@ -88,6 +97,32 @@
 		
 		// Displayed XP is truncated to a whole number.
 		CurrentXPText.text = ((int) value).ToString();
+	}
+	
+	// Moves the bar from where it stands to the target, at the same pace for every distance.
+	private void StartFill(float target, FillPhase newPhase)
+	{
+		float range = XPBar.maxValue - XPBar.minValue;
+		float share = range > 0f ? Mathf.Abs(target - XPBar.value) / range : 0f;
+		float time = Mathf.Clamp(FullFillTime * share, MinFillTime, FullFillTime);
+		
+		phase = newPhase;
+		LeanTween.value (gameObject, SetXPBarValue, XPBar.value, target, time).setOnComplete(OnFillComplete);
+	}
+	
+	private void OnFillComplete()
+	{
+		FillPhase finished = phase;
+		phase = FillPhase.None;
+		
+		if(finished == FillPhase.ToLevelEnd)
+		{
+			// The sound keeps playing, as the fill goes on in the new level.
+			OnLevelChange();
+			return;
+		}
+		
+		StopFillSound(finished == FillPhase.WithinLevel ? 0.5f : 0.1f);
 	}
 	
 	private void OnLevelChange()
@@ -96,7 +131,7 @@
 		currLevel = ProgressionManager.Instance.CurrLevel;
 		LevelText.text = currLevel.ToString();
 		
-		// Raised after the new level number is shown.
+		// Raised after the new level number is shown. Refresh raises it instead if it cuts the first lap short.
 		ProgressionManager.Instance.LevelUpEvent(currLevel);
 		
 		// set the buffer values again as the currLevelXP and nextLevelXP have changed.
@@ -113,17 +148,14 @@
 		RequiredXPText.text = nextLevelXP.ToString();
 		
 		// Reads CurrLevelXP live at this point, not newCurrXPBuffer.
-		LeanTween.value(gameObject, SetXPBarValue, 0, ProgressionManager.Instance.CurrLevelXP, 2f).setOnComplete(()=>{
-			
-			AudioManager.Instance.StopAudioSource(source, 0.1f);
-			source = null;
-		});
+		StartFill(ProgressionManager.Instance.CurrLevelXP, FillPhase.IntoNewLevel);
 	}
 	
 	void Start () 
 	{
-		// OnEnable already ran Refresh if progression was ready; this repeats it.
-		if(ProgressionManager.Instance.initialized)
+		// OnEnable already ran Refresh if progression was ready; this repeats it,
+		// unless XP gained in the meantime has started a fill that Refresh would cut off.
+		if(ProgressionManager.Instance.initialized && phase == FillPhase.None)
 		{
 			Refresh();
 		}
@@ -132,6 +164,9 @@
 	// Pull up the latest parameters from the data manager / progression manager
 	private void Refresh()
 	{
+		// A running fill would keep writing its old values over the ones set here.
+		bool levelUpDue = EndFill();
+		
 		// get the current level and XP
 		currLevel = ProgressionManager.Instance.CurrLevel;
 		currLevelXP = ProgressionManager.Instance.CurrLevelXP;
@@ -146,5 +181,33 @@
 		LevelText.text = currLevel.ToString();
 		CurrentXPText.text = currLevelXP.ToString();
 		RequiredXPText.text = nextLevelXP.ToString();
+		
+		// The fill that would have announced the new level was ended above.
+		if(levelUpDue)
+		{
+			ProgressionManager.Instance.LevelUpEvent(currLevel);
+		}
+	}
+	
+	// Ends a running fill at once. Returns true if it still had a level-up to announce.
+	private bool EndFill()
+	{
+		// Cancelling affects every tween on this object, so it is done only for a fill of our own.
+		if(phase == FillPhase.None)
+		{
+			return false;
+		}
+		
+		bool levelUpDue = phase == FillPhase.ToLevelEnd;
+		phase = FillPhase.None;
+		LeanTween.cancel(gameObject);
+		StopFillSound(0.1f);
+		return levelUpDue;
+	}
+	
+	private void StopFillSound(float fadeTime)
+	{
+		AudioManager.Instance.StopAudioSource(source, fadeTime);
+		source = null;
 	}
 }
